Leaving the settings page with the device's back button silently throws away whatever the user has edited, because only the close button saves. When a setting differs from its stored value, pressing back should ask whether to discard the changes, and declining should keep the page open with the edits intact. When nothing has been changed, back should behave exactly as it does today.

The settings page has one deliberate way out, the close button, which reads the fields, warns about risky values and saves. The device's back button has no handling of its own on this page, so a press goes to whatever the base page does, which is probably a plain pop. The edits live only in the field controls until GetValuesFromUI copies them into the models, so at that moment nothing knows there is anything to lose. The user gets no hint that a changed setting was never stored.

The platform hook for this is OnBackButtonPressed, which must answer synchronously: true means the page has dealt with the press, anything else lets navigation go on. A question to the user is asynchronous, so I split the two. The override decides at once whether something has changed. If so, it starts the confirmation and returns true; otherwise it returns the base result, so any back handling in the base page still applies. I considered saving on back instead, but that would make an accidental press write settings, and it would drag in the save warnings. Asking about discarding is the smaller promise.

To know whether something has changed, I let GetValuesFromUI report it. It already visits every model and has just copied the field value in, so comparing mstrValue with mstrOriginalValue there takes one statement, and a caller that ignores the result is unaffected. The comparison is case-sensitive, so an edit that alters only letter case also counts as unsaved. Take a setting loaded as "Low" that the user changes to "High": today back leaves without a word and "High" is gone; with the new code the values differ, the method returns true and the question appears. If the field still says "Low", the method returns false and the base handling runs.

The confirmation goes through StartUIEvent and EndUIEvent like the close action, so a second press cannot stack another question. If some other UI event is in progress while edits are pending, the press is swallowed, which is safer than navigating underneath it. Declining leaves the page open with the edited values already in the models, the same state a cancelled save warning leaves behind. Accepting pops the page without writing anything. The main page creates a settings page and calls LoadPage on it, so the abandoned models should not come back on the next visit. Errors while asking or popping go to the error dialogue, since an async void method has nobody else to catch them.

A test should pin down three cases: an untouched page yields the base result, a changed value returns true and shows the question, and declining followed by the close button still saves the edit. Two things remain to be checked: that GetFieldValues does not normalise an untouched value, since that would raise the question needlessly, and that it does not throw on half-typed input, because the override reads the fields outside any try block.

@@ -58,6 +58,43 @@
         }
 
         /// <summary>
+        /// Returning true keeps the page open while the user is asked about unsaved edits.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!GetValuesFromUI())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ConfirmDiscardChanges();
+            return true;
+        }
+
+        private async void ConfirmDiscardChanges()
+        {
+            if (MobileProApp.Instance.StartUIEvent())
+            {
+                try
+                {
+                    if (await DisplayAlert("Warning!", "Your changes to the settings have not been saved.", "Discard", "Cancel"))
+                    {
+                        await Navigation.PopAsync();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error when leaving settings.",
+                        exception, StatusMessageType.Generic);
+                }
+                finally
+                {
+                    MobileProApp.Instance.EndUIEvent();
+                }
+            }
+        }
+
+        /// <summary>
         /// StartUIEvent gates re-entry, and EndUIEvent runs in finally only when that gate was
         /// passed. If the user cancels a warning, or saving throws, the page stays open with the
         /// edited values already copied into the models.
@@ -285,10 +322,12 @@
         }
         /// <summary>
         /// Models without a matching field keep their loaded values, yet SavePageData still writes
-        /// them back.
-        /// </summary>
-        private void GetValuesFromUI()
-        {
+        /// them back. Returns true when any value differs from the one loaded.
+        /// </summary>
+        private bool GetValuesFromUI()
+        {
+            bool blnHasChanges = false;
+
             foreach (KeyValuePair<String, MProApplicationSettingModelV10> keyValuePair in mdictApplicationSettingModels)
             {
                 if (mfptApplicationSettingFieldViewContainerV10.mdictApplicationSettingFields
@@ -297,7 +336,11 @@
                     mfptApplicationSettingFieldViewContainerV10.mdictApplicationSettingFields[keyValuePair.Key]
                         .GetFieldValues(keyValuePair.Value);
                 }
-            }
+
+                blnHasChanges |= keyValuePair.Value.mstrValue != keyValuePair.Value.mstrOriginalValue;
+            }
+
+            return blnHasChanges;
         }        
     }
 }
